The grid mesh always gives every quad its own four corner vertices, so each interior grid point is stored up to four times. At high resolutions that costs about four times the vertices the surface needs, and it pushes the mesh into 32-bit indices early. Please add an inspector setting that lets touching quads use the same corner vertices. The grid must keep the same extent, texture mapping and facing. The setting has to be off by default, so existing scenes get the mesh they get today, including materials that depend on separate quads.

The header comment states the present layout plainly: each quad gets its own four vertices, and nothing is shared between neighbours. The vertex count is therefore four times the number of quads, and the example in CreateVertices confirms it, with resolution 2 giving 4 quads and 16 vertices. That layout is useful when a quad needs data of its own, but it is the only one on offer.

The cost comes from the interior grid points. Where four quads meet, the same position exists four times, and along an outer edge it exists twice. A grid of resolution by resolution quads only has resolution + 1 distinct points per side. At resolution 100 that is 10201 points, while the separate layout builds 40000 vertices. For a plain surface, or one displaced smoothly in a vertex shader, the extra vertices bring nothing.

The same growth decides the index format. CreateMesh switches to 32-bit indices when the vertex array is longer than 60000, and its comment places that step between resolution 122, with 59536 vertices, and resolution 123, with 60516. With shared corners, 59536 is reached only at resolution 243, because 244 squared is that same number, and resolution 244 is the first to cross with 60025. So the default format lasts for about twice the resolution.

I make this a choice and not a replacement. Separate vertices are a documented property of the component, and a shader can probably rely on it, for example by deriving a quad number from the vertex index or by moving quads apart. Nothing in the mesh code can tell whether a material does that. A serialized bool named shareVertices starts out false, and components saved before it exists get false as well, so they stay on the current path.

The other route I consider is building the separate mesh and then welding equal positions. That does more work to arrive at a layout I can compute directly, and it has to compare floats. The points form a regular lattice, so the index of any corner follows from its column and row. Direct generation is shorter and predictable, and it needs no tolerance.

I also prefer three small companion methods to threading a condition through the existing loops. The two layouts differ in array length, loop bounds and index arithmetic, so a merged loop would branch at nearly every line. With an early return at the top of CreateVertices, CreateTriangles and CreateUV, the body below each check runs as it does now when the setting is off. Regenerate needs no new step, since the choice is made inside the steps it already runs.

For the vertices, side is resolution + 1 and both loops run to side. The points go column by column, x outside and z inside, so the point at column x and row z sits at index x * side + z. I divide each counter by resolution instead of multiplying by a step, because then the last column and row land on exactly 1. An interior coordinate may differ from the step-based one in the last bit of the float, which has no practical effect.

Triangles follow from that order. The bottom-left corner is x * side + z, the top-left is the next index, and the right-hand corners lie one whole column, so side indices, further on. The six indices per quad run bottom-left, top-right, bottom-right, then bottom-left, top-left, top-right. This order matters, because a reversed winding would make the grid vanish from the side it is seen from today, and it has to match what the separate path emits for the same quad.

Resolution 2 shows the difference. Today it yields 16 vertices and 24 indices. With sharing on, side is 3 and there are 9 vertices, with index 0 at (0, 0), index 3 at (0.5, 0), index 4 at the centre and index 8 at (1, 1). The index count stays 24. The quad at column 1, row 0 uses the corners 3, 4, 6 and 7 and writes 3, 7, 6, 3, 4, 7.

Resolution 1 is the smallest real case, and there sharing has nothing to save. Side is 2, so there are four vertices either way. Their order does differ in the shared layout, where index 1 is the top-left corner because the rows run inside the columns. Since CreateSharedTriangles uses the same lattice order, the quad still covers the full 0 to 1 square with the same facing.

Values below 1 need a decision, because resolution is a plain int. At 0 the shared formula would produce a single vertex from 0 divided by 0, which is not a number, and at -1 it would produce no vertices while the index array still had six entries. I route this through a small property, UseSharedVertices, that is true only when resolution is above 0. Those values keep the behaviour they have now, and all three steps agree on the layout because they ask the same property.

For the UVs the header already says that they repeat the vertex positions. In the shared case I copy them straight from the vertex array, relying on the implicit conversion from Vector3 to Vector2 that drops z. A second lattice loop could drift away from the first, and a copy cannot. It does mean that the UV step reads the vertices, so it has to run after CreateVertices. Regenerate's fixed order gives that, and the header should say so, since the dependency is new.

Two comments would otherwise turn false or misleading. The header's claim that no vertex is shared holds only for the default, so it has to describe both layouts. The index format comment gives its examples for separate vertices only, so it gains the shared figures beside them. The check itself stays as it is, because it looks at the real length of the vertex array and so works for either layout.

A test should pin the default first: with the setting off, resolution 2 still gives 16 vertices. With it on, I would check 9 vertices, 24 indices, every index below 9, UVs equal to the x and y of the positions, and a last vertex at exactly (1, 1). Comparing the sign of each triangle's area between the two modes guards the facing. Resolutions 243 and 244 cover the format switch, and resolution 0 with sharing on should give the same empty result as with it off.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat grid of resolution×resolution quads spanning 0 to 1 in the local XY plane and
- * assigns it to the MeshFilter. Each quad gets its own four vertices, so no vertex is shared
- * between neighbouring quads. Regenerate runs four steps in a fixed order, and the last step reads
- * the arrays that the first three fill. UVs repeat the vertex positions, so a texture spans the
+ * assigns it to the MeshFilter. By default each quad gets its own four vertices, so no vertex is
+ * shared between neighbouring quads. With shareVertices on, quads that touch use the same corner
+ * vertices, which leaves (resolution+1)×(resolution+1) of them. Regenerate runs four steps in a
+ * fixed order: the last step reads the arrays that the first three fill, and the shared UV step
+ * reads the vertices. UVs repeat the vertex positions, so a texture spans the
  * whole grid once. Start builds the mesh by itself only when remote is false; otherwise Regenerate
  * has to be called from outside.
  */
@@ -18,6 +20,11 @@
 		[SerializeField] private int resolution = 1;
 		[SerializeField] private MeshFilter meshFilter;
 		[SerializeField] private bool remote;
+		[Tooltip("Let touching quads use the same corner vertices. Leave off when quads need vertices of their own.")]
+		[SerializeField] private bool shareVertices;
+
+		// Below resolution 1 there are no corners to share, so those values keep the separate layout.
+		private bool UseSharedVertices => shareVertices && resolution > 0;
 
 		//Internal Values
 		private Vector3[] vertices;
@@ -45,6 +52,12 @@
 		// The Vertices of the Mesh
 		void CreateVertices()
 		{
+			if (UseSharedVertices)
+			{
+				CreateSharedVertices();
+				return;
+			}
+
 			// Example: resolution 2 gives 4 quads, a step of 0.5 and 16 vertices.
 			var quads = resolution * resolution;
 			var step = 1.0f / resolution;
@@ -70,9 +83,36 @@
 			}
 		}
 
+		// The Vertices of the Mesh when quads share their corners
+		void CreateSharedVertices()
+		{
+			// Example: resolution 2 gives 3 points per side and 9 vertices.
+			var side = resolution + 1;
+
+			vertices = new Vector3[side * side];
+
+			int vertex = 0;
+
+			for (int x = 0; x < side; x++)
+			{
+				for (int z = 0; z < side; z++)
+				{
+					// Dividing puts the last column and row at exactly 1. Points run column by
+					// column; CreateSharedTriangles depends on this order.
+					vertices[vertex++] = new Vector3((float)x / resolution, (float)z / resolution, 0);
+				}
+			}
+		}
+
 		// The Triangles of the Mesh
 		void CreateTriangles()
 		{
+			if (UseSharedVertices)
+			{
+				CreateSharedTriangles();
+				return;
+			}
+
 			var quads = resolution * resolution;
 
 			triangles = new int[quads * (2 * 3)];
@@ -94,9 +134,44 @@
 			}
 		}
 
+		// The Triangles of the Mesh when quads share their corners
+		void CreateSharedTriangles()
+		{
+			var side = resolution + 1;
+
+			triangles = new int[resolution * resolution * (2 * 3)];
+
+			int index = 0;
+
+			for (int x = 0; x < resolution; x++)
+			{
+				for (int z = 0; z < resolution; z++)
+				{
+					var bottomLeft = x * side + z;
+					var topLeft = bottomLeft + 1;
+					var bottomRight = bottomLeft + side;
+					var topRight = bottomRight + 1;
+
+					// Same diagonal and winding as in CreateTriangles.
+					triangles[index++] = bottomLeft;
+					triangles[index++] = topRight;
+					triangles[index++] = bottomRight;
+					triangles[index++] = bottomLeft;
+					triangles[index++] = topLeft;
+					triangles[index++] = topRight;
+				}
+			}
+		}
+
 		// UV maps
 		void CreateUV()
 		{
+			if (UseSharedVertices)
+			{
+				CreateSharedUV();
+				return;
+			}
+
 			var quads = resolution * resolution;
 			var step = 1.0f / resolution;
 
@@ -119,13 +194,23 @@
 			}
 		}
 
+		// UV maps when quads share their corners
+		void CreateSharedUV()
+		{
+			uvs = new Vector2[vertices.Length];
+
+			// The conversion to Vector2 drops z, which is 0 for the whole grid.
+			for (int i = 0; i < vertices.Length; i++)
+				uvs[i] = vertices[i];
+		}
+
 		void CreateMesh()
 		{
 			mesh = new Mesh();
 
-			// Above 60000 vertices the mesh switches to 32-bit indices. For example, resolution
-			// 123 gives 60516 vertices, while resolution 122 gives 59536 and keeps the default
-			// format.
+			// Above 60000 vertices the mesh switches to 32-bit indices. With separate vertices,
+			// resolution 123 gives 60516, while 122 gives 59536 and keeps the default format.
+			// With shared vertices, resolution 244 gives 60025, while 243 gives 59536.
 			if (vertices.Length > 60000)
 				mesh.indexFormat = IndexFormat.UInt32;
 
